The TrumpKiller checks vary the target's rarity and the two percents, but never the attacker's rarity. A condition that judged the target relative to its attacker, or let a rare attacker count as a rare target, could pass every check we have. Please cover a rarity 5 attacker against both a rarity 3 and a rarity 5 target. The normal percent should still decide the bonus for the first and the high percent for the second, with the same damage as today. Existing checks stay as they are, and the description at the top should match the coverage.

The header comment sums up what is checked today: four cases that pair rarity 3 and rarity 5 targets with percent or percentHigh at 100 and the other at 0. It describes the attacker by camp, position, power, combat and condition, and says nothing about its rarity. So the attacker's rarity is not one of the things being varied. The four cases probably all build the attacker at rarity 3, and I need to confirm that at each call before I write it into the header.

That matters because the rule being tested is about the target. If every attacker is rarity 3, a rarity 3 target is always equal to its attacker and a rarity 5 target is always above it. The target's own rarity and its standing relative to the attacker then move together. A condition that picked percentHigh whenever the target outranked the attacker would give the same hp in all four cases as one that looked only at the target.

A second wrong rule hides the same way. If the condition took the higher of the two rarities, a rarity 3 attacker would never raise the result above the target's own value, so again nothing would differ. Neither mistake is far-fetched in a condition that has both pieces at hand when it works out the damage. I have no sign that the condition does either, and what I want is a check that would notice.

Two more cases are enough, both with a rarity 5 attacker. The first hits a rarity 3 target with percent 100 and percentHigh 0. By the target-only rule the normal percent applies, so the target goes from 99 to 99 - 1 - 2 = 96. If the higher of the two rarities were used, percentHigh at 0 would apply and the hp would be 98. The check fails there, whereas the present cases have nothing that separates the two.

The second case hits a rarity 5 target with percent 0 and percentHigh 100. The target-only rule gives 96 again. A rule based on the target being rarer than its attacker sees two equal units, falls back to percent at 0 and leaves 98. So each case expects the bonus and each one catches a different wrong rule. Expecting the bonus is also the stronger form: a 98 would equally come out if the condition never fired at all, while a 96 needs both the plain hit and the extra 2.

I considered a rarity 4 target, since that is where a threshold between 3 and 5 must fall. Nothing in these checks says which side 4 belongs to, so I would be inventing a rule and then testing it. I also considered an attacker below rarity 3, but that brings in a rarity value I cannot vouch for as set up for these units. Values 3 and 5 are already used for targets here, and they are sufficient to break the tie between the rules.

For structure I follow what is there. Each new case is its own coroutine that builds two start positions, resets the battlefield, fetches the target before the pass and reads its hp afterwards. The builder calls take the attacker's rarity first, so passing 5 there needs no new helper or parameter. Folding the cases into one parameterised method is tempting given the repetition, but that would rework checks that are fine as they stand and blur a change that is only about coverage.

The new cases belong in the existing groups. The rarity 3 target joins "test normal" after testNormal1, and the rarity 5 target joins "test high" after testHigh1, because the groups are named for the percent that should apply. The messages say that the attacker is of high rarity, so a failure is distinguishable from the existing "should apply normal percent (100%)" and "should apply high percent (100%)" texts. Nothing is needed to register them either: TestingChain refers to the class by the string "TestTrumpKiller", and the class name stays.

One thing to watch is whether the attacker's rarity changes its plain damage elsewhere in the game. The attacker's power is set to 1 according to the header, and the expected 96 relies on that hit being worth 1 at rarity 5 as well. I think that holds, probably because rarity only feeds the stats through the data that the builder overrides, but it still has to be checked by running the suite. If it came out differently, the right response would be to look at the damage path and not to adjust the expected number.

The header has to change along with this, since its count of four would be wrong. I keep the sentence about the four pairings, state that they use a rarity 3 attacker, and describe the two cases with a rarity 5 attacker and why they exist. The run also becomes longer by two battlefield resets and two heroIdle passes, which is a small price for pinning the rule to the target alone.

@@ -2,9 +2,10 @@
  * Checks the extra damage of the TrumpKiller condition against targets of different rarity. Each
  * case places a Hero attacker at (2,2) with power 1, AttackNearOne combat and TrumpKiller with
  * power 2, plus a 99-hp Dungeon target at (1,1). It resets the battlefield, keeps a reference to
- * the target and passes heroIdle so the turn plays out, then compares the target's hp. The four
- * cases pair rarity 3 and rarity 5 targets with percent or percentHigh set to 100 and the other
- * set to 0.
+ * the target and passes heroIdle so the turn plays out, then compares the target's hp. Four
+ * cases use a rarity 3 attacker and pair rarity 3 and rarity 5 targets with percent or
+ * percentHigh set to 100 and the other set to 0. Two more use a rarity 5 attacker, to check that
+ * only the target's rarity selects the percent.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,13 @@
 		startTestCaseGroup("test normal");
 		yield return StartCoroutine(testNormal0());
 		yield return StartCoroutine(testNormal1());
+		yield return StartCoroutine(testNormal2());
 		endTestCaseGroup();
 
 		startTestCaseGroup("test high");
 		yield return StartCoroutine(testHigh0());
 		yield return StartCoroutine(testHigh1());
+		yield return StartCoroutine(testHigh2());
 		endTestCaseGroup();
 
 		// One more heroIdle pass follows the last group.
@@ -95,6 +98,35 @@
 	}
 
 	/// <summary>
+	/// Rarity-5 attacker, rarity-3 target with percent 100 and percentHigh 0: expected 96, so a
+	/// rare attacker must not make the target count as high rarity.
+	/// </summary>
+	IEnumerator testNormal2 ()
+	{
+		Vector3[] points		= new Vector3[2]
+		{
+			new Vector3(2,2),
+			new Vector3(1,1),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+
+		startData[0]			= new DungeonChessmanStartData(
+			"0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize	= testData(5, 2, 100, 0).toJson();
+
+		startData[1]			= new DungeonChessmanStartData(
+			"0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize	= defaultChessmanData(3, 99).toJson();
+
+		resetBattlefield(startData);
+		Chessman c1				= gm.bf.unitController.getChessman(points[1]);
+		yield return pass("heroIdle");
+
+		test(c1.hp, c1.maxHp - 1f - 2f, "should apply normal percent (100%) with high rarity attacker");
+	}
+
+	/// <summary>
 	/// Rarity-5 target with percent 100 and percentHigh 0: expected 98, no bonus, so percent alone
 	/// does not cover this rarity.
 	/// </summary>
@@ -150,6 +182,35 @@
 		yield return pass("heroIdle");
 
 		test(c1.hp, c1.maxHp - 1f - 2f, "should apply high percent (100%)");
+	}
+
+	/// <summary>
+	/// Rarity-5 attacker, rarity-5 target with percent 0 and percentHigh 100: expected 96, so the
+	/// target need not be rarer than its attacker to count as high rarity.
+	/// </summary>
+	IEnumerator testHigh2 ()
+	{
+		Vector3[] points		= new Vector3[2]
+		{
+			new Vector3(2,2),
+			new Vector3(1,1),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+
+		startData[0]			= new DungeonChessmanStartData(
+			"0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize	= testData(5, 2, 0, 100).toJson();
+
+		startData[1]			= new DungeonChessmanStartData(
+			"0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize	= defaultChessmanData(5, 99).toJson();
+
+		resetBattlefield(startData);
+		Chessman c1				= gm.bf.unitController.getChessman(points[1]);
+		yield return pass("heroIdle");
+
+		test(c1.hp, c1.maxHp - 1f - 2f, "should apply high percent (100%) with high rarity attacker");
 	}
 
 	/// <summary>
